The test that runs every repository through add, list, read, update and delete works with a single stored row. An update or delete that ignores the Id and hits the whole table would therefore still pass, which is the most damaging mistake a data layer can make. For every repository the test should also show that reading, updating and deleting one row leaves another stored row with all its values, and a failure should say which model and which step was at fault. The decimal update under the comma culture needs the same assurance. Existing checks stay.

The generic repository test adds a row, asserts that GetList returns exactly one, reads it back by Id, refills it, updates it, reads it again, deletes it and expects null. Every one of those checks concerns the same row, and nothing else is stored for that model while they run. The test shows that the calls reach the right row, but it says nothing about whether they reach only that row.

That gap matters because the classic fault in SQL building is a lost or wrong WHERE clause. Suppose an Update writes its values to every row. With one row stored, the refill with variant 2 gives an int property the value 5, the broken statement writes 5, GetById returns 5 and AssertSameValues is content. A Delete that empties the table behaves just as well: GetById returns null for the deleted Id, which is all the test asks. Even a GetById that ignored its argument and returned the first row would pass both value comparisons.

The cure is a second row, which I call the neighbour, that is stored before the update and delete and never named by either. I fill it with variant 3, so its int properties hold 6 and its bools true. Under the same broken Update the neighbour's int would come back as 5 while the test expects 6, and the comparison fails. Under the broken Delete the neighbour's GetById finds nothing, and that fails as well. Correct repositories give 6 and a present row, so they pass.

Variant 3 is a deliberate choice over reusing 1 or 2. If the neighbour were filled with variant 2, a runaway update would write the very values the neighbour already had, and apart from Guid properties, which are new on every call, the damage would be invisible. Variant 1 would differ from the update, but it would match the first fill of the row under test, so a read that returned the wrong row would be told apart mainly by its Id. A third variant keeps ints and strings distinct at every stage. Bools have only two values, so variant 3 shares true with variant 1, yet it still differs from the false that the update writes.

I considered a separate test with two rows of one model instead. It would be shorter, but the value of the existing loop is that it covers all the repositories, and any of them may probably override part of the shared behaviour. Putting the neighbour inside the loop gives each model the same protection without a second copy of the reflection code. It also keeps the steps in one order that a reader can follow.

Where the neighbour goes in is important. The existing Assert.Single on the list is a useful check of its own, so I leave it in place and store the neighbour only after it has passed. From then on the first GetById of the row under test runs with two candidates in the table, which makes that existing line stricter at no cost. Right after the second Add, the list should hold exactly the two Ids, and I check that by Id and not just by count.

GetList promises no order that I can rely on here, so the Id check sorts both sides before comparing. Comparing sorted sequences also catches a duplicated row, which a check that merely looks for each Id would let through. I use it after the second Add, after the Delete and at the very end. After the Update I rely on GetById for both rows, since the question at that point is about values and not about which rows exist.

A missing neighbour needs care in the failure path. AssertSameValues reads each property from the actual object, and reading an instance property from null throws a reflection exception that says nothing about the model. So the helper for the neighbour first asserts that something came back, naming the model type and the step, and only then compares the values. For the values themselves, the message today gives type, property and both values, which would not tell the row under test from its neighbour. An optional text placed after the property name solves that, and with its empty default the existing calls keep their present message.

Several of the arguments are dynamic, which is how the loop already works, and the runtime binder copes with an optional parameter. For the Id check I prefer to stay statically bound: the list goes through the existing typed variable and the Ids are cast to Guid before they reach the params array. That way a type mismatch shows up at the cast and not as a puzzling overload failure.

At the end of each round I delete the neighbour as well and expect an empty list. Today each repository leaves nothing behind once its row is deleted, and I want to keep that, in case a later model has a tie to an earlier table. It also shows that a delete still works on the last remaining row.

The decimal test has a related hole. It updates one customer's CreditLimit to 2500.75 under the comma culture and reads that customer back, but never looks at the other one, whose limit is 20. If the update spread, the other would now hold 2500.75 and the assertion just after the update would not notice. One more assertion, picking the customer whose Id differs and expecting 20, pins that down. Because Single is used to pick it, an extra or lost customer fails there too.

The comments need to follow. The file header describes the first test and counts its helpers, so it should mention the second row and drop the count, and the description of the variants should cover the third one. Nothing outside the tests has to change if the repositories behave. If one of them does touch its neighbour, the test will fail for that model, and that is the result I want from it. I still have to check that no table has a constraint that rejects a second row, although the distinct strings and numbers make that unlikely.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that run the data layer against a fresh SQLite database from
  * TestDatabase.Create(). The first test drives all 26 repositories generically through reflection
- * and dynamic calls, using the three static helpers to fill rows with predictable values and
- * compare them property by property. The other tests cover decimal handling under a comma-decimal
+ * and dynamic calls, using the static helpers to fill rows with predictable values and compare
+ * them property by property. It keeps a second row beside the one it changes, to show that an
+ * update or delete reaches only the row it names. The other tests cover decimal handling under a
+ * comma-decimal
  * culture, filter building, two joined and ordered views, DataDB's raw query path and its
  * connection cleanup, and the string encryption extensions.
  */
@@ -25,7 +27,9 @@
         /// <summary>
         /// Unwraps Nullable&lt;T&gt; so nullable properties get a value of their underlying type.
         /// Variant makes a second fill differ from the first: variant 1 gives int 4 and bool true,
-        /// variant 2 gives int 5 and bool false. Guid ignores variant and is new on every call. Any
+        /// variant 2 gives int 5 and bool false. Variant 3 gives int 6 and bool true and is kept for
+        /// the neighbour row, so that values leaking from the row under test can be told apart.
+        /// Guid ignores variant and is new on every call. Any
         /// other property type throws NotSupportedException naming the type, so a model with such a
         /// property fails the repository test.
         /// </summary>
@@ -56,13 +60,35 @@
         /// <summary>
         /// Goes through each public property of expected and compares the boxed values with
         /// object.Equals, so decimals and DateTimes must round-trip exactly. The failure message
-        /// names the type and property with both values.
-        /// </summary>
-        static void AssertSameValues(object expected, object actual)
+        /// names the type and property with both values. The optional where text follows the
+        /// property name and tells which row and step the comparison belongs to.
+        /// </summary>
+        static void AssertSameValues(object expected, object actual, string where = "")
         {
             foreach (var property in expected.GetType().GetProperties())
                 Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)),
-                    $"{expected.GetType().Name}.{property.Name}: {property.GetValue(expected)} != {property.GetValue(actual)}");
+                    $"{expected.GetType().Name}.{property.Name}{where}: {property.GetValue(expected)} != {property.GetValue(actual)}");
+        }
+
+        /// <summary>
+        /// Checks that a row which the last call did not name is still stored with all its values.
+        /// A missing row is reported first, because its properties could not be read.
+        /// </summary>
+        static void AssertUntouched(object neighbour, object stored, string step)
+        {
+            Assert.True(stored != null, $"{neighbour.GetType().Name}: the neighbour row is missing after {step}");
+            AssertSameValues(neighbour, stored, " in the neighbour row after " + step);
+        }
+
+        /// <summary>
+        /// Checks that the list holds exactly the rows with the expected Ids, in any order. Both
+        /// sides are sorted, so a row that is listed twice fails as well as a missing one.
+        /// </summary>
+        static void AssertListedIds(string when, IEnumerable<object> list, params Guid[] expected)
+        {
+            var listed = list.Select(row => (Guid)((dynamic)row).Id).OrderBy(id => id).ToList();
+            Assert.True(listed.SequenceEqual(expected.OrderBy(id => id)),
+                $"{when}: expected Ids [{string.Join(", ", expected)}] but listed [{string.Join(", ", listed)}]");
         }
 
         [Fact]
@@ -94,6 +120,17 @@
                     // Exactly one row is expected because each model type has its own repository
                     // in a fresh database.
                     Assert.Single(list);
+
+                    // From here on a second row is stored that the Update and Delete of the first
+                    // one never name. A statement that ignores the Id would change or remove it.
+                    dynamic neighbour = Activator.CreateInstance(modelType);
+                    neighbour.Id = Guid.NewGuid();
+                    Fill(neighbour, 3);
+                    FunctionMessage neighbourAdded = repository.Add(neighbour);
+                    Assert.True(neighbourAdded.MessageType == MessageType.Success, modelType.Name + ": " + neighbourAdded.Message);
+                    list = repository.GetList();
+                    AssertListedIds(modelType.Name + " after the second Add", list, (Guid)row.Id, (Guid)neighbour.Id);
+                    AssertUntouched(neighbour, repository.GetById(neighbour.Id), "Add");
                     AssertSameValues(row, repository.GetById(row.Id));
 
                     Fill(row, 2);
@@ -104,9 +141,19 @@
                     Assert.True(updated.MessageType == MessageType.Success, modelType.Name + ": " + updated.Message);
                     AssertSameValues(row, repository.GetById(row.Id));
 
+                    AssertUntouched(neighbour, repository.GetById(neighbour.Id), "Update");
+
                     repository.Delete(row.Id);
                     // GetById must return null, not throw, for a deleted Id.
                     Assert.Null(repository.GetById(row.Id));
+                    list = repository.GetList();
+                    AssertListedIds(modelType.Name + " after Delete", list, (Guid)neighbour.Id);
+                    AssertUntouched(neighbour, repository.GetById(neighbour.Id), "Delete");
+
+                    // The neighbour goes too, so that each repository leaves its table empty.
+                    repository.Delete(neighbour.Id);
+                    list = repository.GetList();
+                    AssertListedIds(modelType.Name + " after deleting both rows", list);
                 }
             }
         }
@@ -132,6 +179,8 @@
                     customer.CreditLimit = 2500.75m;
                     uow.Customers.Update(customer);
                     Assert.Equal(2500.75m, uow.Customers.GetById(customer.Id).CreditLimit);
+                    // The other customer was not part of the update and keeps its limit of 20.
+                    Assert.Equal(20m, uow.Customers.GetList().Single(c => c.Id != customer.Id).CreditLimit);
                 }
 
                 // The filter mixes a decimal, a null value and a string. Only the first customer
